The menu can only be worked with the mouse. A user who has expanded a top-level item cannot move to the neighbouring item with the arrow keys, jump to the first or last item, or press Escape to close what is open. The menu should handle these keys itself. Arrow keys should move the expanded item to the next or previous top-level item that is enabled and visible, wrapping at the ends. Home and End should go to the first and last such item, and Escape should collapse the menu. Removing the expanded item should also clear the selection, so keyboard navigation never starts from an item that has left the menu.

The menu already keeps the state that keyboard navigation needs. SelectedMenuItem records the expanded top-level item, and its internal setter deselects the previous item when a new one is assigned. Hide collapses the menu by clearing IsSelected on that item, and PopupMenu overrides it. Nothing in the class reacts to a key, though. ItemsControl is a Control, so the menu receives OnKeyDown for keys pressed while focus is inside it, and today that goes unused. A keyboard user can get focus into a menu bar but cannot do anything with the top-level items.

This is the class to fix. The concepts involved are "the expanded top-level item", "the order of top-level items" and "collapse the menu", and all three live here, not in MenuItem or in the derived menus. MenuItem only knows its own ParentMenu and RootMenu. It could find its siblings, but it would have to go back through this class's Items and container generator anyway. Putting the handling in MenuBase lets MenuBar and PopupMenu inherit it unchanged.

I will override OnKeyDown and call the base first. If the key is already handled, I leave it alone. An open submenu or an item may have consumed the arrow key for its own use, and the bubbling event then reaches the menu with Handled set. I also do nothing when the menu itself is disabled. Escape calls Hide. Because Hide is virtual, a PopupMenu's own collapse runs, which probably closes its popup as well. That is better than clearing IsSelected here directly, which would bypass the override.

Escape counts as handled only when something was actually expanded, meaning SelectedMenuItem is non-null and its IsSelected is true. I check that before Hide runs. A menu bar that is merely focused should not swallow Escape from the form around it, for example a dialog that closes on Escape. Hide is still called in the idle case, which is harmless in the base class because it only clears an IsSelected that is already false.

For the arrows, the obvious alternative is to hard-code Left and Right. A popup menu probably lays its items out vertically, though, and there Up and Down are the natural keys. So the base maps keys to a step through a protected virtual method that returns -1, 1 or 0. The base maps only Left and Right, and a derived menu can remap without touching the search. Home and End do not depend on orientation, so they stay fixed in the switch.

The search walks from a start index by the step and wraps with a double modulo, so negative intermediate values land in range. It visits each of the Items.Count indices at most once and returns the first whose item can be navigated to, or -1. When the start is the expanded item's own index, that item is visited last. If it is the only navigable item, the search returns it, and selecting it again changes nothing because the setter ignores a reassignment of the same item. With an empty Items collection the loop does not run at all, so there is no modulo by zero.

The start index is the expanded item's index, found through ItemContainerGenerator.IndexFromContainer. This works both for a MenuItem that is its own container and for a generated wrapper around data. When there is no selection, or the generator does not know the item, the start is just outside the end the search walks in from: -1 when stepping forward and Items.Count when stepping back. The first arrow press therefore reaches the first or last item. Home and End reuse the same search with those two starting points.

To turn an index back into an item I first try Items[index] as a MenuItem, because a directly added MenuItem is its own container. Otherwise I fall back to ContainerFromIndex, which returns null for a container that has not been generated. The navigability check treats null as unreachable, and it also skips items that are disabled or not Visibility.Visible. Landing on a hidden or greyed-out entry would be wrong.

Selecting sets IsSelected = true on the new item and then assigns SelectedMenuItem. MenuItem's handler for IsSelected probably already registers itself with its ParentMenu. If so, the assignment is a no-op. If not, the setter deselects the old item and records the new one. Either way the old submenu closes and the new item is expanded.

The second part of the work is selection hygiene, which the navigation now depends on. Today, removing the expanded item unlinks its ParentMenu but leaves SelectedMenuItem pointing at it, possibly still with IsSelected true. With keyboard handling that stale item would make Escape report "expanded" and would be the origin of the next arrow press. In both ClearContainerForItemOverride and the OldItems loop of OnItemsChanged, I clear the selection when the departing item is the expanded one. I do this before ParentMenu is set to null, so MenuItem's own deselection logic, which compares against ParentMenu.SelectedMenuItem, still finds its menu. Going through the property rather than the field keeps the comment that only the setter writes the field true. The second path is a no-op if the first already ran. A Reset carries no OldItems, but the start index falls back to the edge when the generator no longer knows the item, so navigation stays sane there too.

Here is an example. Items are File, Edit (disabled) and View, and File is expanded. Today, Right does nothing at the menu level. With the new handling, the search starts at index 0 with step 1. It skips 1 because Edit is disabled and lands on 2, so View expands and File collapses. Another Right goes from 2 through 0 by wrapping and expands File. With nothing selected, Left starts at 3 with step -1 and expands View. Escape with File expanded collapses it and is marked handled. With nothing expanded, Escape calls Hide but leaves the key unhandled.

Callers will notice a few things. Left, Right, Home and End keys are now consumed by the menu whenever they find a navigable item, and Escape whenever an item was expanded. SelectedMenuItem becomes null when the expanded item is removed. The header comment, the SelectedMenuItem documentation and the Hide documentation all need to mention this. The new System.Windows.Input import brings in KeyEventArgs and Key. SetForm, the events, container generation and the IControl members stay as they are.

A test should pin down several things. Right and Left wrap around and skip disabled and collapsed items. Home and End pick the first and last navigable item. An already handled key is ignored, and a disabled menu ignores keys. Escape is handled only when something was expanded. Removing the expanded item, either directly or as a data item's container, leaves SelectedMenuItem null and the item deselected. An empty menu must not throw on any of these keys.

@@ -4,7 +4,9 @@
  * added directly, and the link is cleared when it is removed. The menu keeps two pieces of state:
  * the expanded top-level item, which is replaced one at a time, and the last clicked item, whose
  * assignment closes the menu. SetForm walks the item tree once for each distinct form. The raise
- * methods only forward to the two events.
+ * methods only forward to the two events. Keyboard input moves the expanded item between enabled,
+ * visible top-level items and Escape collapses the menu; removing the expanded item clears the
+ * selection, so navigation never starts from an item that has left the menu.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Common;
 
 namespace Galbenia.Windows.Controls
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// 选中（展开）的顶层菜单项。Replacing the selection deselects the previous item, which
-        /// closes its submenu.
+        /// closes its submenu. The navigation keys, Home and End move it between top-level items,
+        /// and it becomes null when the expanded item is removed from the menu.
         /// </summary>
         public MenuItem SelectedMenuItem
         {
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// 收起菜单：取消顶层菜单项的选中，它的子菜单随之关闭。
+        /// 收起菜单：取消顶层菜单项的选中，它的子菜单随之关闭。Escape calls it as well, so an
+        /// override also decides what Escape does.
         /// </summary>
         protected virtual void Hide()
         {
@@ -176,6 +181,139 @@
 
         #endregion
 
+        #region 键盘
+
+        /// <summary>
+        /// Moves the expanded top-level item with the keyboard. Escape collapses the menu through
+        /// Hide, Home and End go to the first and last item that can be reached, and the keys that
+        /// GetNavigationDirection maps move to the neighbouring one, wrapping at either end. A key
+        /// that something below the menu has already handled, such as an open submenu, is left
+        /// alone, and a disabled menu ignores the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsEnabled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape only counts as handled when an item was expanded, so an idle menu
+                    // does not take the key away from the form around it.
+                    bool expanded = SelectedMenuItem != null && SelectedMenuItem.IsSelected;
+                    Hide();
+                    e.Handled = expanded;
+                    break;
+                case Key.Home:
+                    e.Handled = SelectTopLevelItem(FindNavigableIndex(-1, 1));
+                    break;
+                case Key.End:
+                    e.Handled = SelectTopLevelItem(FindNavigableIndex(Items.Count, -1));
+                    break;
+                default:
+                    int direction = GetNavigationDirection(e.Key);
+                    if (direction != 0)
+                    {
+                        e.Handled = SelectTopLevelItem(FindNavigableIndex(GetStartIndex(direction), direction));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to a step between top-level items: -1 for the previous item, 1 for the next
+        /// one and 0 for a key that does not navigate. The base menu lays its items out in a row,
+        /// so Left and Right navigate; a menu that stacks its items can map other keys instead.
+        /// </summary>
+        protected virtual int GetNavigationDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return -1;
+                case Key.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The index the search starts from: the expanded item's own index, or just outside the
+        /// end the search walks in from when no item of this menu is selected.
+        /// </summary>
+        private int GetStartIndex(int direction)
+        {
+            int index = -1;
+            if (SelectedMenuItem != null)
+            {
+                index = ItemContainerGenerator.IndexFromContainer(SelectedMenuItem);
+            }
+            if (index < 0)
+            {
+                index = direction > 0 ? -1 : Items.Count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Steps from start by step, wrapping around, and returns the first index whose item can be
+        /// reached, or -1 if none can. Every index is tried once, so when start is an item's own
+        /// index that item is tried last.
+        /// </summary>
+        private int FindNavigableIndex(int start, int step)
+        {
+            int count = Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (CanNavigateTo(GetTopLevelMenuItem(index)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A MenuItem placed in Items is its own container; a data item is reached through the
+        /// container generated for it, which is null until it has been generated.
+        /// </summary>
+        private MenuItem GetTopLevelMenuItem(int index)
+        {
+            MenuItem menuItem = Items[index] as MenuItem;
+            if (menuItem == null)
+            {
+                menuItem = ItemContainerGenerator.ContainerFromIndex(index) as MenuItem;
+            }
+            return menuItem;
+        }
+
+        private static bool CanNavigateTo(MenuItem menuItem)
+        {
+            return menuItem != null && menuItem.IsEnabled && menuItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Expands the item at index; assigning SelectedMenuItem deselects the previously expanded
+        /// one. Returns false, and changes nothing, when index is -1.
+        /// </summary>
+        private bool SelectTopLevelItem(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            MenuItem menuItem = GetTopLevelMenuItem(index);
+            menuItem.IsSelected = true;
+            SelectedMenuItem = menuItem;
+            return true;
+        }
+
+        #endregion
+
         #region ItemsControl
 
         /// <summary>
@@ -215,6 +353,12 @@
             MenuItem menuItem = element as MenuItem;
             if (menuItem != null)
             {
+                // A cleared container that is still the expanded item is deselected first, while
+                // it is still linked, so the selection never points at an item that left the menu.
+                if (SelectedMenuItem == menuItem)
+                {
+                    SelectedMenuItem = null;
+                }
                 // Unlinks a container that is being cleared, so that it no longer refers to this
                 // menu.
                 menuItem.ParentMenu = null;
@@ -242,6 +386,11 @@
             {
                 foreach (MenuItem item in e.OldItems.OfType<MenuItem>())
                 {
+                    // The removed item stops being the expanded one before it is unlinked.
+                    if (SelectedMenuItem == item)
+                    {
+                        SelectedMenuItem = null;
+                    }
                     item.ParentMenu = null;
                 }
             }
